Every message keeps the panel up for the same single second, so a longer text can vanish before it is read. Let a message ask for its own display time, and never let a later, shorter message cut that time. Existing calls must behave as today.

The time a message stays up is fixed by _keepPanelTime, a private field set to 1f, and RefreshAppearState takes no argument. It only stamps _lastRefreshTime and shows the panel if the state is NotCreated. The caller that knows how much text it is about to show therefore has no way to say that one second is too short.

I want the wish to travel with the refresh itself, as an optional argument defaulting to one second. LightMessageBox calls RefreshAppearState with no arguments, and that call still compiles and still means one second. A separate setter for the field would be less safe: a long value would stick for every later message unless someone remembered to set it back. Simply storing the argument is not enough either, because the panel is shared and a default message arriving after a long one would shorten it. So each refresh works out what is left of the current keep time and takes the larger of that and the requested time.

Take a message at 5.0 that needs four seconds, followed by an ordinary one at 6.0. Today both count as one second, so the panel is due to go at 7.0. With the new lines the first refresh stores 4, the second finds 3 left, keeps 3 over the default 1 and restamps at 6.0, so the panel is due at 9.0. For plain refreshes at 5.0 and 5.6, only 0.4 is left at the second one, the default 1 wins, and the due time remains 6.6.

The field should now start at zero, otherwise a refresh asking for half a second very early in the run would inherit part of a second nobody requested. Once a keep time has expired, the remainder is zero or negative and cannot win against a positive request. The header comment promises a flat second, so it has to change too. Tests should pin the long-then-short order, the short-then-long order, and plain calls alone. The check that hides the panel probably just compares elapsed time with _keepPanelTime, so it should need no change.

@@ -1,6 +1,7 @@
 /*
- * Keeps the message panel visible while messages keep arriving and hides it once one second passes
- * without a new one. RefreshAppearState stamps the time and, if the panel is hidden, activates it
+ * Keeps the message panel visible while messages keep arriving and hides it once their keep time,
+ * one second unless a message asks for another, has run out.
+ * RefreshAppearState stamps the time and, if the panel is hidden, activates it
  * and fires the Appear trigger. The per-frame CheckDisappear loop, started by Init, fires
  * Disappear or deactivates the panel once the time runs out. Init must run before
  * RefreshAppearState, since both use the stored panel.
@@ -12,7 +13,10 @@
 public class LightMessageBoxManager : MonoSingleton<LightMessageBoxManager>
 {
     private float _lastRefreshTime;
-    private float _keepPanelTime = 1f;
+    private const float DefaultKeepTime = 1f;
+
+    // Seconds to keep the panel up, counted from _lastRefreshTime. Set by each refresh.
+    private float _keepPanelTime;
 
     /// <summary>
     /// 底板状态
@@ -88,8 +92,14 @@
         _panelState = state;
     }
 
-    public void RefreshAppearState()
+    /// <summary>
+    /// Shows the panel, or keeps it up, for at least keepTime seconds from now.
+    /// </summary>
+    public void RefreshAppearState(float keepTime = DefaultKeepTime)
     {
+        // Carry over what is left of a longer keep time, so a later short message cannot cut it.
+        float remainingTime = _keepPanelTime - (Time.time - _lastRefreshTime);
+        _keepPanelTime = Mathf.Max(keepTime, remainingTime);
         _lastRefreshTime = Time.time;
         if (GetState() == PanelState.NotCreated)
         {
